find_lineage marks ancestors it cannot resolve with `unresolved: true`, but only deep inside the nested tree. To find out which parent ids are missing from every save, an agent has to walk the whole tree, and it sees an id more than once when two branches share it. The result should also carry a flat, deduplicated, stable-order list of the unresolved ids, named `unresolved_ids`, so the gaps can be checked in one step.

Right now `Run` builds the tree by calling `EmitNode` from the root, then appends `depth_reached` and closes the object. An unresolved parent only appears as a nested node of the form `{"id":..., "unresolved":true}`. Unresolved ids are never added to `visited`, because `EmitNode` returns before `visited.Add`. So a missing ancestor shared by two branches is emitted twice. An agent that wants to know "which ids do I need to look up elsewhere" has to walk the JSON recursively and deduplicate the results itself. The tool already knows this set, so it is the natural place to compute it.

I don't want to change `EmitNode`'s signature. The cross-model walker calls both overloads directly, and threading a collector through would touch that shared path for a single-model feature. Instead I rely on an invariant the code already has. `visited` only receives ids that passed `TryGetValue`, had a non-empty `ParentIds`, and were below `maxDepth`. Those are exactly the expanded nodes, and every one of their parent ids was emitted as a child node. After the walk, a small helper can iterate `visited`, look at each record's `ParentIds`, and keep the ones missing from `allObjects`. The result equals the set of ids emitted as unresolved nodes. Raw `parent_ids` on a `parents_truncated` node are correctly left out, because truncated nodes never enter `visited`. A cycle-marked parent is always present in the map, so it can never count as unresolved.

`HashSet` iteration order is not a contract, so the helper sorts the result with `StringComparer.Ordinal`. This gives byte-stable output that matches how the file already orders sidecar paths. The field goes after `depth_reached`, and every existing field keeps its position and value. The tool descriptor's description also needs a sentence about the new array, so agents know to use it.

Example: the start id C has parents [A, B]. A and B are both in the sidecars, each with parents [X], and X appears in no save. With the default max_depth of 10, the tree today shows X as an unresolved node twice, under A and under B, and nothing at the top level summarises that. With the new lines the tree is unchanged and the output ends with `"depth_reached":2,"unresolved_ids":["X"]`. With max_depth 1, A and B sit at depth 1, which meets `depth >= maxDepth`. They are emitted as truncated nodes with raw parent_ids and are not added to `visited`, so `unresolved_ids` is `[]`. That is right, because X was never reached as a node. A start object whose latest record has no parents leaves `visited` empty and also gives `[]`.

Tests should pin down four things: a shared missing ancestor is listed once; several missing ids come out in ordinal order; truncated parent_ids do not leak into the list; and a fully resolved lineage yields an empty array rather than a missing field.

@@ -50,8 +50,9 @@
             "made from, all the way back.' returns a recursive tree " +
             "where each node has id/type/layer/name plus a `parents` " +
             "array. nodes the walk couldn't resolve (parent_id not " +
-            "present in any sidecar) get `unresolved: true`. cycle " +
-            "protection caps revisits."));
+            "present in any sidecar) get `unresolved: true`, and their " +
+            "ids are also listed once each, sorted, in the top-level " +
+            "`unresolved_ids` array. cycle protection caps revisits."));
         sb.Append(",\"inputSchema\":{\"type\":\"object\",\"properties\":{");
         sb.Append("\"elephant_path\":{\"type\":\"string\",\"description\":\"path to .elephant/ relative to --root\"},");
         sb.Append("\"model\":{\"type\":\"string\",\"description\":\".3dm filename\"},");
@@ -140,8 +141,44 @@
         // tree. The tree root is depth 0.
         EmitNode(sb, stableId!, allObjects, visited, depth: 0, maxDepth, ref deepest);
         sb.Append(",\"depth_reached\":").Append(deepest.ToString(CultureInfo.InvariantCulture));
+        // Flat, deduplicated view of every unresolved node in the tree so the agent doesn't have
+        // to walk the nesting to find the gaps.
+        var unresolvedIds = CollectUnresolvedParents(visited, allObjects);
+        sb.Append(",\"unresolved_ids\":[");
+        for (int i = 0; i < unresolvedIds.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(JsonRpc.EscapeString(unresolvedIds[i]));
+        }
+        sb.Append(']');
         sb.Append('}');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collect the ids that EmitNode marked `unresolved: true`. After a
+    /// walk, <paramref name="expanded"/> holds exactly the nodes whose
+    /// parents were emitted as child nodes (truncated, cycle and leaf
+    /// nodes are never added), so a parent of an expanded node that is
+    /// missing from the map is an unresolved node. Sorted ordinally for
+    /// stable output.
+    /// </summary>
+    private static List<string> CollectUnresolvedParents(
+        HashSet<string> expanded,
+        Dictionary<string, SidecarReader.ObjectRecord> allObjects)
+    {
+        var missing = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in expanded)
+        {
+            if (!allObjects.TryGetValue(id, out var obj)) continue;
+            foreach (var parentId in obj.ParentIds)
+            {
+                if (!allObjects.ContainsKey(parentId)) missing.Add(parentId);
+            }
+        }
+        var result = new List<string>(missing);
+        result.Sort(StringComparer.Ordinal);
+        return result;
     }
 
     /// <summary>
